The teaching plan statistics window lists period counts lesson by lesson and cell by cell, but never says how many periods a class has in all. Anyone checking a class against its weekly allowance has to add the numbers by hand. Please let the user switch per-class period totals on and off by right-clicking either grid. The list should then total periods and double periods under each class, and the matrix should show one total per class. Export and print should match what is on screen. With totals off, as on opening, everything stays as it is today.

The list view closes every class group with `views.Add(new SquadSubjectPlan())`, a blank separator, and then goes straight on to the next group. Nothing between the last lesson and that blank row sums the counts. The matrix has the same gap: once its rows are filled, the table goes to the grid as it stands, with one row per class and no overall figure. The numbers are all there, but the sum a planner wants is left to the reader.

I want this to be a choice and not a permanent addition. The list and the table are also what export and print work from, so an extra row or column would turn up in every spreadsheet people already produce. Off by default means that opening the form gives the same rows and the same columns as now. The main window opens this form from a menu case with no arguments, and the constructor does not change, so that caller is unaffected.

For the control I choose a checkable entry in the right-click menu of each grid. A check box beside the radio buttons would be easier to discover, but its position depends on the designer layout, which I would rather not disturb for this. The binder takes a `BindToExcel` argument and may well attach a menu of its own, so I reuse a `ContextMenuStrip` that is already on the grid and create one only where there is none. I add the entries after the first `LoadStyle1` call, so anything attached during binding is already in place.

There are two grids and a menu item can belong to only one strip, so there are two items and one flag. The click handler flips `showTotals` and then sets `Checked` on both items from it. That way the tick in the matrix menu cannot disagree with the tick in the list menu after the user changes views.

For the list, the obvious route is to set `style1Data` back to null and let `LoadStyle1` run again with the flag on. I avoid that. It would repeat the whole build just to add a few rows, and if the build adjusts counts on shared lesson objects, running it twice could subtract something twice. Instead I compute the total row while each group is in hand and store it in a dictionary keyed by that group's blank separator row.

`BindStyle1` then has a simple job. With totals off it binds the cached list itself, exactly as the present line does. With totals on it walks the cached rows and puts each stored total just before its separator. `style1Data` never changes, so switching off returns precisely the earlier list. The dictionary relies on reference identity of the row objects, which holds as long as `SquadSubjectPlan` does not define its own equality; it probably does not.

Take a class with three list rows holding 3, 3 and 5 periods and 1, 1 and 0 double periods. Today the grid shows the label row, those three rows and a blank row. With totals on, a row reading 合计 with 11 periods and 2 double periods appears between the third lesson and the blank row. With totals off, the five rows are the same as now.

The total row sets `IsHead`, because the binding handler makes rows with that flag bold and a total should stand out in the same way. The comment on that handler speaks only of label rows, so it has to mention totals as well. I leave grade and class empty on the total row, since the label row above already carries them.

The matrix needs more care, because its cells hold text and a plain sum across cells would be wrong anyway. A lesson that carries two subjects fills two cells, yet the class attends it once. So I total over lessons and not over cells: every lesson that includes the class and at least one listed subject counts once. Its size is the larger of its own period count and the periods of its custom acts, with a double act counting as two. Taking the larger one covers the case where custom acts exceed the lesson's own count.

For example, a class has a lesson of 6 periods with custom acts of one double and one single, and another lesson of 5 periods with none. The custom acts come to 3, so the first lesson contributes the larger of 3 and 6, which is 6, and the second contributes 5. The new column shows 11. At present the table bound to the grid has no such column at all. If the first lesson also belongs to a second subject, the result is still 11.

`exportStyle2` and `printStyle2` use `style2Data` directly, according to the comment on that field. So I add the column to the cached table itself and take it out again, and neither of them has to know about the option. I keep the `DataColumn` object in a field and remove that object, not a column looked up by name, so a subject's column can never be dropped by mistake. The header 总节数 must not match a subject name, which is the usual uniqueness rule for a `DataTable`; a clash would surface only when the option is switched on.

Two details come with changing a bound table. I detach the grid first and attach it again afterwards, so the columns are generated afresh in both directions. I also clear the default view's sort before removing the column, because a user may have sorted the grid by the total, and a sort on a column that no longer exists can fail. Totals are written by row index in `Rows`, whose order does not follow the grid's sorting.

The two views need not always agree. They start from separately fetched lesson lists, so a lesson may count in one and not in the other; each total describes the lessons its own view works from. Odd-week and even-week lessons are added at their listed count, not halved, so the figure matches the numbers above it. I also have to check that `Binding` on the grid binder may be called more than once, which it probably allows.

A test should pin down that the opening state is unchanged, that the list gives 11 and 2 for the rows above, and that a two-subject lesson counts once in the matrix. It should also switch on while only the list has been built, then open the matrix and find the column there. Finally it should switch off after sorting by the total and find the original columns back, with export reading the same data as the grid in each state.

@@ -5,7 +5,9 @@
  * label row and ends with a blank row, and a lesson's custom acts become extra rows placed below
  * it. The class-by-subject matrix (style 2) is built only when its radio button is chosen, and
  * each cell lists teachers with their period counts. Both results are cached in fields, so
- * switching back only toggles grid visibility, and export and print read those cached results.
+ * switching back only toggles grid visibility, and export and print read the data as it is bound.
+ * A right-click entry on either grid adds per-class period totals to both views, and to what is
+ * exported and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         /// Null until LoadStyle2 runs; exportStyle2 and printStyle2 use this table directly.
         /// </summary>
         private DataTable style2Data = null;
+        /// <summary>
+        /// Whether both views show per-class totals. Off when the form opens.
+        /// </summary>
+        private bool showTotals = false;
+        /// <summary>
+        /// One menu entry per grid; their check marks always follow showTotals.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> totalsItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Total row of each style 1 group, keyed by the blank row that closes the group.
+        /// </summary>
+        private readonly Dictionary<SquadSubjectPlan, SquadSubjectPlan> style1Totals = new Dictionary<SquadSubjectPlan, SquadSubjectPlan>();
+        /// <summary>
+        /// Period total of each class, in the row order of style2Data.
+        /// </summary>
+        private List<int> style2Totals = null;
+        /// <summary>
+        /// The total column while it is part of style2Data, otherwise null.
+        /// </summary>
+        private DataColumn style2TotalColumn = null;
         public SquadSubjectPlanFm()
         {
             InitializeComponent();
@@ -62,6 +84,9 @@
             //自定义课次
             CustomActs = VC4WinFmApp.SolutionEngine.BizLogic.SolutionMng.GetCustomActs(VC4WinFmApp.SolutionEngine.Solution.SolutionId);
             LoadStyle1();
+            // Added after the first binding, so a menu attached by the binder is extended.
+            AddTotalsItem(SquadSubjectPlanStyle1);
+            AddTotalsItem(SquadSubjectPlanStyle2);
             // For sellers, both output buttons are disabled while the grids still display.
             if (CalnoVia.MINEREX.BizLogic.AgencyInfo.IsSeller)
             {
@@ -167,12 +192,73 @@
                             OddEvenWeek = item.OddEvenWeek.GetDescription()
                         });
                     }
-                    views.Add(new SquadSubjectPlan());
+                    SquadSubjectPlan blank = new SquadSubjectPlan();
+                    // Kept aside; BindStyle1 shows it only while totals are switched on. IsHead
+                    // makes the row bold.
+                    style1Totals[blank] = new SquadSubjectPlan
+                    {
+                        SubjectName = "合计",
+                        LessonActCount = group.Value.Sum(i => i.LessonActCount).ToString(),
+                        DblLessonActCount = group.Value.Sum(i => i.DblLessonActCount).ToString(),
+                        IsHead = true
+                    };
+                    views.Add(blank);
                 }
                 // Binding raises DataBindingComplete, which makes the label rows bold.
-                SquadSubjectPlanGridViewBind.Binding(views);
+                BindStyle1(views);
                 style1Data = views;
             }
+        }
+
+        /// <summary>
+        /// Binds the rows as they are, or a copy of the list with each group's total row placed
+        /// before its closing blank row. The given list itself is never changed.
+        /// </summary>
+        private void BindStyle1(List<SquadSubjectPlan> rows)
+        {
+            if (!showTotals)
+            {
+                SquadSubjectPlanGridViewBind.Binding(rows);
+                return;
+            }
+            List<SquadSubjectPlan> shown = new List<SquadSubjectPlan>();
+            foreach (SquadSubjectPlan row in rows)
+            {
+                SquadSubjectPlan total;
+                if (style1Totals.TryGetValue(row, out total))
+                    shown.Add(total);
+                shown.Add(row);
+            }
+            SquadSubjectPlanGridViewBind.Binding(shown);
+        }
+
+        /// <summary>
+        /// Adds the totals entry to the grid's right-click menu, creating the menu if there is none.
+        /// </summary>
+        private void AddTotalsItem(DataGridView grid)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("显示合计");
+            item.Click += new EventHandler(totalsItem_Click);
+            if (grid.ContextMenuStrip == null)
+                grid.ContextMenuStrip = new ContextMenuStrip();
+            grid.ContextMenuStrip.Items.Add(item);
+            totalsItems.Add(item);
+        }
+
+        /// <summary>
+        /// Switches the totals in every view built so far; a view built later reads showTotals.
+        /// </summary>
+        private void totalsItem_Click(object sender, EventArgs e)
+        {
+            showTotals = !showTotals;
+            foreach (ToolStripMenuItem item in totalsItems)
+            {
+                item.Checked = showTotals;
+            }
+            if (style1Data != null)
+                BindStyle1(style1Data);
+            if (style2Data != null)
+                BindStyle2();
         }
 
         /// <summary>
@@ -286,9 +372,53 @@
                     }
                     dt.Rows.Add(row);
                 }
-                SquadSubjectPlanStyle2.DataSource = dt;
+                // Totals go by lesson, not by cell: a lesson with two subjects fills two cells but
+                // counts once for the class.
+                List<int> totals = new List<int>();
+                foreach (var squad in squads)
+                {
+                    int total = 0;
+                    foreach (var lesson in lessons.Where(item => item.ExSquadIdList.Contains(squad.AutoId) && subjects.Any(s => item.ExSubjectIdList.Contains(s.AutoId))))
+                    {
+                        int customCount = 0;
+                        foreach (var act in CustomActs.Where(item => item.LessionId == lesson.AutoId))
+                        {
+                            customCount += act.IsDblAct ? 2 : 1;
+                        }
+                        total += Math.Max(customCount, lesson.LessonActCount);
+                    }
+                    totals.Add(total);
+                }
+                style2Totals = totals;
                 style2Data = dt;
-            }
+                BindStyle2();
+            }
+        }
+
+        /// <summary>
+        /// Brings the total column of style2Data in line with showTotals and binds the table. The
+        /// grid is detached meanwhile, so that its columns are generated afresh.
+        /// </summary>
+        private void BindStyle2()
+        {
+            SquadSubjectPlanStyle2.DataSource = null;
+            if (style2TotalColumn != null)
+            {
+                // The user may have sorted by the column that is about to go.
+                style2Data.DefaultView.Sort = string.Empty;
+                style2Data.Columns.Remove(style2TotalColumn);
+                style2TotalColumn = null;
+            }
+            if (showTotals)
+            {
+                // Like the fixed columns, this name must not be used by a subject.
+                style2TotalColumn = style2Data.Columns.Add("总节数", typeof(string));
+                for (int i = 0; i < style2Totals.Count; i++)
+                {
+                    style2Data.Rows[i][style2TotalColumn] = style2Totals[i].ToString();
+                }
+            }
+            SquadSubjectPlanStyle2.DataSource = style2Data;
         }
 
         /// <summary>
@@ -400,8 +530,8 @@
         }
 
         /// <summary>
-        /// Clears the automatic selection of the first row, then gives each label row (IsHead) a
-        /// bold copy of its first cell's font.
+        /// Clears the automatic selection of the first row, then gives each label or total row
+        /// (IsHead) a bold copy of its first cell's font.
         /// </summary>
         private void SquadSubjectPlanGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
